The chart calls lose any path that is part of the configured synchronization base address. When the API sits under a sub-path, such as a base address whose path is /ems/, every upload, image, finalize, close and partial-status request goes to /api/V1/... at the host root, not /ems/api/V1/..., and misses the service. Each chart request should keep whatever path the base address carries in front of its own route. A base address at the host root must produce exactly the same requests as today. Deployments behind a reverse proxy or a virtual directory depend on this.

The repository builds every request address on a single UriBuilder. The constructor creates it from `_gatewayConfiguration.GetSynchronizationUrl()`. Each of the five request methods then assigns `_uriBuilder.Path` outright: "api/V1/Chart/" plus the service and device in UploadChart, formatted strings in UploadChartImageBin64 and FinalizeChart, and interpolated strings in CloseChart and SetPartialChartStatus. Assigning Path replaces the whole path component. So whatever path the configured base address had is discarded the first time any method runs. The file's own header says the addresses are built on a builder made from the configured base address, which suggests the author expected the base to matter. Only the scheme, host and port actually survive.

Take a base address whose path is /ems/ and an UploadChart call with ServiceId 3 and DeviceId d1. Today the builder's path becomes "api/V1/Chart/3/upload/d1", and the resulting Uri path is /api/V1/Chart/3/upload/d1. The /ems segment is gone and the request lands at the host root. With a base address at the host root, the builder reports its path as "/". Today's result is the same /api/V1/Chart/3/upload/d1, which is why the problem only shows up when the gateway is configured against a sub-path.

The cause is that the relative route and the base path are never combined. The builder is created once, but nothing remembers what its path was before the first method overwrote it. Reading `_uriBuilder.Path` at call time is not an option either, because after the first call it holds the previous request's route, not the base. The base path therefore has to be captured in the constructor, before any method touches the builder.

I will store it in a readonly string field next to `_uriBuilder`, set in the constructor right after the builder is created, with trailing slashes removed. Trimming makes the two common spellings of a base address behave alike. A path of "/ems/" and a path of "/ems" both become "/ems". A root base, reported as "/", becomes the empty string.

A small private method will join that stored prefix to a relative route with a single slash, stripping any leading slash from the route so a doubled slash cannot appear. For the root case the empty prefix plus "/" plus "api/V1/Chart/3/upload/d1" gives "/api/V1/Chart/3/upload/d1". That is exactly the path the Uri ends up with today, so existing root-level configurations see no change at all. For the /ems/ case the result is "/ems/api/V1/Chart/3/upload/d1", which is the point of the fix.

Each of the five Path assignments then goes through that method while keeping its own route text untouched. UploadChart keeps its concatenation. UploadChartImageBin64 and FinalizeChart keep their string.Format patterns. CloseChart and SetPartialChartStatus keep their interpolations. Only the final assignment is wrapped. This matters because the routes themselves are the server contract: FinalizeChart deliberately uses WebPrid rather than DeviceId as the last segment, and the comments call that out. I am not touching any of that.

I could instead have treated the base address as a relative-URI base and used the Uri(Uri, string) constructor to resolve each route against it. That approach is fragile in a well-known way. Without a trailing slash, the last segment of the base is replaced rather than extended, so a base of /ems would resolve "api/V1/..." to /api/V1/... and reproduce the bug for half the configurations. It would also mean abandoning the shared builder, which every method relies on for setting Query independently. Prepending the stored prefix keeps the existing UriBuilder flow and behaves the same whether or not the configured address ends in a slash.

Another alternative is to build a fresh UriBuilder per call from the configuration. That would also fix the problem, but it changes the object's structure, and GetSynchronizationUrl would be read on every call instead of once. The stored prefix is the smaller change and keeps the constructor as the single place where configuration is read.

Query handling is unaffected. UploadChart, UploadChartImageBin64 and FinalizeChart still clear Query. CloseChart and SetPartialChartStatus still replace it with their own ParseQueryString collection. If the configured base address itself carried a query string, it was already overwritten by every method, and it still is. That is outside this change. The path is the only component that was meant to be inherited from the base and was not.

One edge case is a base path containing escaped characters. The stored prefix is taken from the builder's Path getter as it is reported, and then passed back through the Path setter along with the route. That probably round-trips cleanly for ordinary segment names, but a base path with percent-escapes should still be checked against the setter's escaping so nothing gets encoded twice. Another edge case is a base path with several trailing slashes: TrimEnd removes them all, which is the desired normalisation. An empty or root path is covered by the empty prefix, as shown above.

Comments need updating where the change makes them inaccurate. The header describes the builder being made from the base address. I will add that any path in that address is kept in front of every route, so the reader knows the prefix is intentional. The UploadChart comment gives "api/V1/Chart/3/upload/d1" as the produced path. That is now only the part after the base path, so it should say so, with the /ems/ example next to it. The new helper gets a short comment saying why it exists.

Callers construct the repository as before, passing the configuration and the HTTP sender. The public members, the GetGatewayConfiguration and GetSendHttpRequest properties, the request types and the return values are all unchanged. Nothing in the ChartingService wiring needs to move. The only behaviour a caller can observe is the request address when the base address has a path, and that is the intended difference.

A test should use a fake ISendHttpRequest that records the Uri it receives. With a base address at the host root, UploadChart for ServiceId 3 and DeviceId d1 must record the path /api/V1/Chart/3/upload/d1, the same as today. With a base whose path is /ems/, and again with /ems, the same call must record /ems/api/V1/Chart/3/upload/d1. The CloseChart case should check that the prefix and the query coexist: /ems/api/V1/Chart/3/Close, with a query ending in prid=42&serviceId=3. A sequence of CloseChart followed by UploadChart on one instance should confirm that the prefix does not accumulate and the query is still cleared. FinalizeChart, UploadChartImageBin64 and SetPartialChartStatus each deserve one assertion on the prefixed path, so all five routes are covered.

@@ -1,6 +1,8 @@
 /*
  * Sends chart upload, image, finalize, close and partial-status calls to the API, building each
- * address on one UriBuilder made from the configured base address. Each method sets both Path and
+ * address on one UriBuilder made from the configured base address. Any path in that base address is
+ * remembered once and kept in front of every route, so an API hosted under a sub-path is reached
+ * there rather than at the host root. Each method sets both Path and
  * Query before sending, so nothing from an earlier call carries over. Because the builder is
  * shared, calls on one instance must not overlap. Request values become either JSON bodies sent
  * with POST or query strings sent with a bodiless PUT, and the void methods discard the sender's
@@ -24,6 +26,8 @@
         private readonly ISendHttpRequest _sendHttpRequest;
         private readonly IGatewayConfiguration _gatewayConfiguration;
         private UriBuilder _uriBuilder;
+        // The path of the configured base address without trailing slashes; empty for the host root.
+        private readonly string _basePath;
 
         public IGatewayConfiguration GetGatewayConfiguration
         {
@@ -40,14 +44,26 @@
             _gatewayConfiguration = gatewayConfiguration ?? throw new ArgumentNullException(nameof(gatewayConfiguration));
             _sendHttpRequest = sendHttpRequest ?? throw new ArgumentNullException(nameof(sendHttpRequest));
             _uriBuilder = new UriBuilder(_gatewayConfiguration.GetSynchronizationUrl());
+            // Captured before any method overwrites Path, so the base path is not lost after the
+            // first call.
+            _basePath = _uriBuilder.Path.TrimEnd('/');
+        }
+
+        private string BuildPath(string relativePath)
+        {
+            // Joins the base path and the API route with a single slash. A base address at the
+            // host root gives /api/V1/..., and one whose path is /ems/ or /ems gives
+            // /ems/api/V1/....
+            return _basePath + "/" + relativePath.TrimStart('/');
         }
 
         public GenericReturnType UploadChart(UploadChartRequest request)
         {
-            // The path is built by concatenation, so ServiceId 3 and DeviceId d1 give
-            // api/V1/Chart/3/upload/d1. Clearing Query drops anything left behind by CloseChart or
+            // The route is built by concatenation, so ServiceId 3 and DeviceId d1 give
+            // api/V1/Chart/3/upload/d1 after the base path, e.g. /ems/api/V1/Chart/3/upload/d1
+            // for a base path of /ems/. Clearing Query drops anything left behind by CloseChart or
             // SetPartialChartStatus.
-            _uriBuilder.Path = "api/V1/Chart/" + request.ServiceId + "/upload/" + request.DeviceId;
+            _uriBuilder.Path = BuildPath("api/V1/Chart/" + request.ServiceId + "/upload/" + request.DeviceId);
             _uriBuilder.Query = string.Empty;
             // These property names form the body the server receives, including softwareVersion
             // for SourceVersion and xmlContent for ChartXml. Renaming them changes the wire
@@ -65,7 +81,7 @@
 
         public void UploadChartImageBin64(UploadChartImageBin64Request request)
         {
-            _uriBuilder.Path = string.Format("api/V1/Chart/{0}/upload/{1}/Image", request.ServiceId, request.DeviceId);
+            _uriBuilder.Path = BuildPath(string.Format("api/V1/Chart/{0}/upload/{1}/Image", request.ServiceId, request.DeviceId));
             _uriBuilder.Query = string.Empty;
 
             var tableData = string.Empty;
@@ -100,7 +116,7 @@
         {
             // The last path segment is WebPrid, not DeviceId, and ServiceId and WebPrid are
             // repeated in the body.
-            _uriBuilder.Path = string.Format("api/V1/Chart/{0}/upload/{1}/finalize", request.ServiceId, request.WebPrid);
+            _uriBuilder.Path = BuildPath(string.Format("api/V1/Chart/{0}/upload/{1}/finalize", request.ServiceId, request.WebPrid));
             _uriBuilder.Query = string.Empty;
 
             var jsonObject = JObject.FromObject(new
@@ -114,7 +130,7 @@
 
         public GenericReturnType CloseChart(CloseChartRequest request)
         {
-            _uriBuilder.Path = $"api/V1/Chart/{ request.ServiceId }/Close";
+            _uriBuilder.Path = BuildPath($"api/V1/Chart/{ request.ServiceId }/Close");
             // Starting from an empty collection replaces any earlier query. ToString URL-encodes
             // the values, so with Prid 42, ServiceId 3 and no DeviceId the query ends in
             // prid=42&serviceId=3, after the encoded username and password.
@@ -137,7 +153,7 @@
 
         public void SetPartialChartStatus(SetPartialChartStatusRequest request)
         {
-            _uriBuilder.Path = $"api/V1/Chart/{request.ServiceId}/upload/{request.WebPrid}/SetPartialChartStatus";
+            _uriBuilder.Path = BuildPath($"api/V1/Chart/{request.ServiceId}/upload/{request.WebPrid}/SetPartialChartStatus");
             var query = HttpUtility.ParseQueryString(string.Empty);
             // bool.ToString gives True or False, so the query becomes isPartialChart=True or
             // isPartialChart=False.
